The registration dialog can be confirmed with OK while its drop-downs are still untouched. The public fields that callers read afterwards are then simply empty, and each caller has to discover that for itself once the dialog is gone. A form built on this dialog should be able to say which drop-downs are mandatory. Those should be recognisable on screen. Pressing OK while any lacks a picked row should keep the dialog open, tell the user which ones are missing and move to the first. Drop-downs that a derived form adds must be covered too. Forms that ask for nothing must behave exactly as today.

The dialog's contract is that each drop-down writes the picked row's code into a public string field, and callers read those fields after the dialog returns OK. The fields `insuType`, `med_type`, `psn_setlway`, `diseCodg` and `diseName` all start as empty strings, and the comment above them says they stay that way until a row is picked. Nothing in that contract says a pick has to happen, so an OK with empty codes looks just like a complete one until the caller inspects the strings.

The cause is in `Lookup`. Its `AfterSelector` handler passes the row to the `chosen` callback and does nothing else. The form does not remember which combos it made, what they are labelled, or whether a row was ever picked. Without that record it has nothing to check and no text with which to name a missing choice.

I considered checking the string fields directly when the dialog closes. That would cover only the fields this class knows about. `InpatientRegistration` calls `Lookup` itself for 出院方式 and stores the code in its own `iptTypeCode`, so a check on fixed fields would miss it, or every derived form would need its own copy. Recording the pick inside `Lookup` covers both cases, because every such drop-down passes through there. The signature and return value of `Lookup` stay the same, so that call compiles and gets its combo as before.

So each call keeps a small entry holding the title, the caption label, the combo and two booleans. The entry has to be created after `SetDBLKCombox`, because that call takes the combo by `ref` and could in principle hand back another instance. The handler sets `Picked` after `chosen` has run, so a callback that throws does not count as a successful pick.

The requirement has to be opt-in. Some choices, such as the disease, are probably not needed for every kind of visit, and I should not decide that here for forms that work today. A public `RequireSelection` takes the combos that must be filled, and a derived form can call it in its constructor once its own `Lookup` calls are done. It also adds an asterisk to the caption, so the user knows before pressing OK. The caption is rebuilt from the stored title, so naming the same combo twice does not give two asterisks. A combo that did not come from `Lookup` raises an `ArgumentException`, since ignoring it would leave the caller believing a check exists.

The check belongs in `OnFormClosing`, guarded by `DialogResult == DialogResult.OK`. For a modal form, cancelling the close there keeps the dialog up and resets the result, which a click handler on one button would have to do by hand. It also holds for any other route that sets the result to OK. Cancel and the window's close box do not carry OK, so a user can always leave without filling anything. I run the check before `base.OnFormClosing(e)`, so that handlers of the `FormClosing` event see `Cancel` already set when the dialog is staying open.

Take a form with a drop-down titled 险种类型 whose callback fills `insuType`. The user picks nothing and presses OK. Under the present lines the caller gets OK and `insuType` is an empty string. If the form requires that combo, the caption reads 险种类型 *, the message says 请选择：险种类型, focus goes to the combo and the dialog stays. If the form requires nothing, the list of missing entries is empty and the result is the same as now.

For a second case, suppose 险种类型 and 出院方式 are both required and the user picks only the second. The second entry has `Picked` true and drops out, so the message names only 险种类型. With neither picked, the message reads 请选择：险种类型、出院方式, in the order the drop-downs were made. Naming everything at once spares the user from pressing OK once per gap.

One limit is deliberate. The check asks whether a row was picked, not whether the string field has content. If some form assigns one of the public fields directly, a required combo still counts as missing. That fits the comment that the callbacks alone set them, but any form that prefills a code should be checked before it opts in. A picked row whose code happens to be blank passes, since the check does not judge the data.

A test should pin down that a form with no requirements closes on OK with nothing picked, that a required and unpicked combo keeps the dialog open, that Cancel always closes, and that a pick made before the requirement is declared still counts. It should also cover a combo added by a derived form, and the exception for a foreign combo. The message box makes the refusal awkward to automate, so that part may need a manual run.

@@ -3,8 +3,10 @@
  * and a read-only diagnosis grid. Each drop-down is made by Lookup, which adds a label and combo
  * to the two-column field panel and, when a row is picked, writes that row's code (and for
  * disease, its name) into a public string field. Callers read those fields and the flag properties
- * after the dialog returns OK.
+ * after the dialog returns OK. By default OK is accepted with nothing picked; RequireSelection
+ * names the drop-downs that need a picked row before OK may close the dialog.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,17 @@
         /// user picks a row in the matching drop-down.
         /// </summary>
         public string insuType = "", med_type = "", psn_setlway = "", diseCodg = "", diseName = "";
+        /// <summary>
+        /// One drop-down made by Lookup, with what the required check needs to know about it.
+        /// </summary>
+        class LookupEntry
+        {
+            public string Title;
+            public Label Caption;
+            public DBLookupCombox Combo;
+            public bool Required, Picked;
+        }
+        List<LookupEntry> lookups = new List<LookupEntry>();
         protected Label lblBaseInfo = new Label { Dock = DockStyle.Top, Height = 30 };
         protected TableLayoutPanel pnlFields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
         DataGridView dgvDiagnose = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
@@ -83,6 +96,21 @@
             get { return chkAcctUsed.Checked ? "1" : "0"; }
         }
 
+        /// <summary>
+        /// 设置必选下拉：标签加 *，未选中行时不能点“确定”关闭。只接受由 Lookup 创建的下拉
+        /// </summary>
+        public void RequireSelection(params DBLookupCombox[] combos)
+        {
+            foreach (DBLookupCombox cbx in combos)
+            {
+                LookupEntry entry = lookups.Find(x => x.Combo == cbx);
+                if (entry == null)
+                    throw new System.ArgumentException("下拉框不是由 Lookup 创建", "combos");
+                entry.Required = true;
+                entry.Caption.Text = entry.Title + " *";
+            }
+        }
+
         public DataTable DtDiagnose
         {
             get { return (DataTable)dgvDiagnose.DataSource; }
@@ -99,6 +127,26 @@
                 + "  证件号码：" + JsonHelper.getDestValue(patInfo, "output.baseinfo.certno")
                 + "  险种：" + JsonHelper.getDestValue(patInfo, "selectedInsuInfo.insutype")
                 + "  参保地：" + JsonHelper.getDestValue(patInfo, "selectedInsuInfo.insuplc_admdvs");
+        }
+
+        /// <summary>
+        /// 点“确定”时检查必选下拉，有未选的则提示并保持窗口打开；取消不受影响
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                List<LookupEntry> missing = lookups.FindAll(x => x.Required && !x.Picked);
+                if (missing.Count > 0)
+                {
+                    // Cancelling the close of a modal form also resets its DialogResult.
+                    e.Cancel = true;
+                    MessageBox.Show(this, "请选择：" + string.Join("、", missing.ConvertAll(x => x.Title).ToArray()),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    missing[0].Combo.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -121,10 +169,16 @@
         {
             DBLookupCombox cbx = new DBLookupCombox { Width = 400, Height = 24 };
             setter.SetDBLKCombox(ref cbx, dt);
+            LookupEntry entry = new LookupEntry { Title = label, Caption = new Label { Text = label, AutoSize = true }, Combo = cbx };
+            lookups.Add(entry);
             // The event's Value is cast to a grid row whose bound item is a DataRowView; its
             // underlying DataRow is what the callback receives.
-            cbx.AfterSelector += (s, e) => chosen(((DataRowView)((DataGridViewRow)e.Value).DataBoundItem).Row);
-            pnlFields.Controls.Add(new Label { Text = label, AutoSize = true });
+            cbx.AfterSelector += (s, e) =>
+            {
+                chosen(((DataRowView)((DataGridViewRow)e.Value).DataBoundItem).Row);
+                entry.Picked = true;
+            };
+            pnlFields.Controls.Add(entry.Caption);
             pnlFields.Controls.Add(cbx);
             return cbx;
         }
